The exporter can only be tuned at launch by two hardware switches. It always listens on port 7005, so a second instance or a machine where that port is taken cannot run it, and FFmpeg output is fixed at information level.

Please let people set the port with `--port` and the FFmpeg verbosity with `--ffmpeg-log`, keeping today's defaults. Unusable values should stop startup with a clear message. `--without-nvidia` and `--without-intel` should also honour a value such as `=1`, and must no longer swallow the host argument that follows them.

The start of Main does two separate things with the same array. ReadArguments walks args looking for two exact strings, and then WebApplication.CreateBuilder receives the full array again, including the switches that have just been handled. Nothing else about a launch can be chosen there: the two Listen calls both carry the literal 7005, and FFmpegLoader.Initialize always receives LogLevel.Information.

The fixed port is the most obvious limit. Two exporters cannot run side by side on one machine, and if something else already holds 7005 the only way out is to rebuild. The usual host argument for addresses does not help, because Kestrel lets endpoints configured in code win over the urls setting. So the number has to come from something this class reads itself and passes to ListenAnyIP and ListenLocalhost.

The FFmpeg level is fixed in two places that have to agree. One is the level given to the loader, the other is the Serilog override for the "FFmpeg" category. Raising only the first to debug would still lose the messages at the Information override, and lowering only the override would probably show nothing more, since the loader presumably filters by the level it is handed. One option therefore has to drive both.

There is also a quieter fault in how the switches reach the host. The command-line configuration provider reads "--name value" pairs, and a bare "--name" takes whatever follows as its value. Take `--without-nvidia --environment Development`. ReadArguments turns NVIDIA off correctly, but the host then stores "--environment" as the value of without-nvidia and drops "Development" as a word with no prefix. The environment choice is lost without any message.

With the new parsing the same three arguments behave as written. The first is consumed and sets UseNvidia to false, while the other two fall through to the default case and make up HostArguments. CreateBuilder sees only `--environment Development` and applies it. This matters more once there are further exporter options, as each one would otherwise be another thing the host could misread.

I consider reading the port through builder.Configuration instead, in the way the box setting is already handled. That would be shorter, but it leaves the swallowing problem in place: `--without-intel --port 8080` would hand "--port" to without-intel and the server would stay on 7005. It would also settle the port only inside the Kestrel callback, where a bad value is awkward to report. Parsing once, before the builder exists, avoids both.

A second example is `--port=8080 --without-intel --ffmpeg-log debug`. Today that disables Intel and nothing more; the server listens on 7005 and FFmpeg stays at information. Under the new lines Port is 8080, UseIntel is false, and FFmpegLevel is the pair LogLevel.Debug and LogEventLevel.Debug. HostArguments is empty, because every argument belongs to the exporter.

Both spellings, `--port 8080` and `--port=8080`, should work, since the host accepts both for its own settings and people will expect the same here. ReadOptionValue takes the text after the first equals sign if there is one, and otherwise steps to the next argument. If `--port` comes last it returns an empty string, which fails the number check and produces the same kind of error as any other bad text.

For the port I accept only plain digits from 1 to 65535, parsed with NumberStyles.None and the invariant culture, so "+80", " 80" and "-1" are all refused. Zero is refused as well: it means a dynamically chosen port, which ListenLocalhost does not support, and a random port is of little use to someone who has to open the page. If the option is repeated, the last one wins.

For verbosity I prefer a small table from name to a pair of levels over Enum.TryParse. The enum parser would accept numbers such as "7", and it would accept "none", which has no matching Serilog level. The two enums also use different names at both ends, Trace against Verbose and Critical against Fatal, so a mapping is needed anyway. The table holds the accepted names, the mapping and the list printed in the error message, and it ignores case.

A bad value should end the launch instead of falling back to the default. Someone who types `--port 80800` and finds the exporter on 7005 has been misled. Main therefore prints the message to the error stream, sets the exit code to 1 and returns before a host is built or any hardware flag is set. Its signature stays as it is. Arguments the exporter does not recognise are still passed on and not rejected, because the host has settings of its own and this class cannot tell a typo from one of those.

The switches keep their present meaning: both accelerators start enabled and a bare switch disables one. The difference is the form with a value. `--without-nvidia=1` is ignored today because the comparison is exact; it now goes through ToSafeBoolean, so "true", "1", "yes" and "on" disable the accelerator and anything else leaves it enabled. A switch still cannot turn something back on, so a later `=false` does not undo an earlier bare switch. The two "Detect Disable" messages stay word for word.

One consequence needs checking. The configuration no longer contains without-nvidia, without-intel or port keys from the command line. If AddExporterConfiguration or some service reads one of those names, it would stop seeing it. I think that is unlikely, given that the switches are applied through HardwareDeviceManager, but a search for the names is worthwhile. The range of levels FFmpegLoader really distinguishes should be checked at the same time.

Tests should pin down the parsing, as that is where the cases are. No arguments must give port 7005, both accelerators on, the information pair and an empty host list. The environment example must leave exactly two host arguments in order. Ports 1 and 65535 must pass, while 0, 65536, "abc" and a missing value must fail with a message that names the option. An unknown level must fail too, and "DEBUG" must match debug. Beyond that, one manual launch on another port confirms that the value reaches Kestrel.

@@ -1,11 +1,13 @@
 /*
- * Starts the exporter as an ASP.NET Core web host. It prints a banner and reads the
- * hardware-acceleration switches from the command line. It then configures Serilog console
- * logging, Kestrel on port 7005, shared JSON settings, cached health checks and singleton job and
+ * Starts the exporter as an ASP.NET Core web host. It prints a banner and reads its own options
+ * from the command line: hardware acceleration, port and FFmpeg log level. All other arguments go
+ * on to the host. It then configures Serilog console logging, Kestrel on port 7005 unless another
+ * port is given, shared JSON settings, cached health checks and singleton job and
  * upload services, and serves static files with an index.html fallback. FFmpegLoader is set up
  * after the build so it can use the app's logger factory, and hardware devices are cleaned up only
  * once RunAsync returns.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -26,18 +28,40 @@
 
 internal class Program
 {
+    // Names accepted by --ffmpeg-log. Each gives the level FFmpegLoader is asked for and the
+    // Serilog level that lets those messages through, so the two cannot drift apart.
+    private static readonly Dictionary<string, (LogLevel Loader, LogEventLevel Sink)> FFmpegLevels =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["trace"] = (LogLevel.Trace, LogEventLevel.Verbose),
+            ["debug"] = (LogLevel.Debug, LogEventLevel.Debug),
+            ["information"] = (LogLevel.Information, LogEventLevel.Information),
+            ["warning"] = (LogLevel.Warning, LogEventLevel.Warning),
+            ["error"] = (LogLevel.Error, LogEventLevel.Error),
+            ["critical"] = (LogLevel.Critical, LogEventLevel.Fatal)
+        };
+
     internal static async Task Main(string[] args)
     {
         WriteBanner();
+        if (!TryReadArguments(args, out var launch, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Runs before the builder exists, so the HardwareDeviceManager flags are set before any
         // service is created or request served.
-        ReadArguments(args);
-
-        var builder = WebApplication.CreateBuilder(args);
+        ApplyHardwareSwitches(launch);
+
+        // The host would read the argument after a bare switch as that switch's value, so it gets
+        // only the arguments the exporter has not consumed.
+        var builder = WebApplication.CreateBuilder(launch.HostArguments);
 
         builder.AddExporterConfiguration();
 
-        builder.Services.AddSerilog(ConfigureLoger);
+        builder.Services.AddSerilog((_, configuration) => ConfigureLoger(configuration, launch.FFmpegLevel.Sink));
 
         builder.WebHost.ConfigureKestrel(serverOptions =>
         {
@@ -46,11 +70,11 @@
             // other value keeps the port reachable from localhost only.
             if (ToSafeBoolean(box))
             {
-                serverOptions.ListenAnyIP(7005);
+                serverOptions.ListenAnyIP(launch.Port);
             }
             else
             {
-                serverOptions.ListenLocalhost(7005);
+                serverOptions.ListenLocalhost(launch.Port);
             }
             serverOptions.Limits.KeepAliveTimeout = TimeSpan.FromSeconds(5);
         });
@@ -126,42 +150,96 @@
 
         app.Logger.LogInformation("Starting ...");
 
-        // The "FFmpeg" logger category matches the Information override in ConfigureLoger.
-        FFmpegLoader.Initialize(app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("FFmpeg"), LogLevel.Information);
+        // The "FFmpeg" logger category matches the override in ConfigureLoger, which is set from
+        // the same FFmpegLevel pair.
+        FFmpegLoader.Initialize(app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("FFmpeg"), launch.FFmpegLevel.Loader);
 
         await app.RunAsync();
         HardwareDeviceManager.Cleanup();
     }
 
-    private static void ReadArguments(string[] args)
-    {
-        // Both default to enabled, and each flag can only disable. Arguments must match exactly,
-        // so "--without-nvidia=1" is ignored.
-        bool useN = true, useI = true;
-        foreach (var arg in args)
-        {
-            if (arg == "--without-nvidia")
+    private static bool TryReadArguments(string[] args, out LaunchOptions launch, out string error)
+    {
+        launch = new LaunchOptions();
+        error = string.Empty;
+        var hostArguments = new List<string>();
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            // Option names must match exactly. Anything unknown is left for the host.
+            switch (args[i].Split('=', 2)[0])
             {
-                useN = false;
+                // Both accelerators default to enabled, and each switch can only disable.
+                case "--without-nvidia":
+                    launch.UseNvidia &= !IsSwitchedOn(args[i]);
+                    break;
+                case "--without-intel":
+                    launch.UseIntel &= !IsSwitchedOn(args[i]);
+                    break;
+                case "--port":
+                    var portText = ReadOptionValue(args, ref i);
+                    if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                        || port is < 1 or > 65535)
+                    {
+                        error = $"--port needs a whole number from 1 to 65535, but got '{portText}'.";
+                        return false;
+                    }
+                    launch.Port = port;
+                    break;
+                case "--ffmpeg-log":
+                    var levelText = ReadOptionValue(args, ref i);
+                    if (!FFmpegLevels.TryGetValue(levelText, out var level))
+                    {
+                        var names = string.Join(", ", FFmpegLevels.Keys);
+                        error = $"--ffmpeg-log needs one of {names}, but got '{levelText}'.";
+                        return false;
+                    }
+                    launch.FFmpegLevel = level;
+                    break;
+                default:
+                    hostArguments.Add(args[i]);
+                    break;
             }
-            if (arg == "--without-intel")
-            {
-                useI = false;
-            }
-        }
-
-        if (!useN)
+        }
+
+        launch.HostArguments = hostArguments.ToArray();
+        return true;
+    }
+
+    // A bare switch is on. With "=value" it is on only for the values ToSafeBoolean accepts.
+    private static bool IsSwitchedOn(string arg)
+    {
+        var separator = arg.IndexOf('=');
+        return separator < 0 || ToSafeBoolean(arg[(separator + 1)..]);
+    }
+
+    // Reads "--name=value" or "--name value". The second form moves index onto the value, and a
+    // missing value gives an empty string.
+    private static string ReadOptionValue(string[] args, ref int index)
+    {
+        var separator = args[index].IndexOf('=');
+        if (separator >= 0)
+        {
+            return args[index][(separator + 1)..];
+        }
+
+        return index + 1 < args.Length ? args[++index] : string.Empty;
+    }
+
+    private static void ApplyHardwareSwitches(LaunchOptions launch)
+    {
+        if (!launch.UseNvidia)
         {
             Console.WriteLine("Detect Disable NVIDIA");
         }
 
-        if (!useI)
+        if (!launch.UseIntel)
         {
             Console.WriteLine("Detect Disable INTEL QSV");
         }
 
-        HardwareDeviceManager.UseNvidia = useN;
-        HardwareDeviceManager.UseIntel = useI;
+        HardwareDeviceManager.UseNvidia = launch.UseNvidia;
+        HardwareDeviceManager.UseIntel = launch.UseIntel;
     }
     /// <summary>
     /// 写入启动 Banner
@@ -185,7 +263,7 @@
         options.TypeInfoResolverChain.Insert(0, AppJsonSerializerContext.Default);
     }
 
-    private static void ConfigureLoger(IServiceProvider arg1, LoggerConfiguration configuration)
+    private static void ConfigureLoger(LoggerConfiguration configuration, LogEventLevel ffmpegLevel)
     {
         // Noisy ASP.NET categories are raised to Warning. The console template shows only the text
         // after the last dot of SourceContext, with "Middleware" removed, so
@@ -197,7 +275,7 @@
             .MinimumLevel.Override("Microsoft.AspNetCore.StaticFiles.StaticFileMiddleware", LogEventLevel.Warning)
             .MinimumLevel.Override("Microsoft.AspNetCore.Hosting.Diagnostics", LogEventLevel.Warning)
             .MinimumLevel.Override("Microsoft.AspNetCore.Http.Result", LogEventLevel.Warning)
-            .MinimumLevel.Override("FFmpeg", LogEventLevel.Information)
+            .MinimumLevel.Override("FFmpeg", ffmpegLevel)
             .MinimumLevel.Override("TelreRex.Exporter.Codec.MediaDecoder.Decoder", LogEventLevel.Information)
             .MinimumLevel.Override("TelreRex.Exporter.Codec.MediaDecoder.Encoder", LogEventLevel.Information)
             .WriteTo.Console(new ExpressionTemplate(
@@ -234,4 +312,19 @@
         var lower = value.ToLower();
         return lower == "true" || lower == "1" || lower == "yes" || lower == "on";
     }
+
+    // What the command line asks for. The initial values apply when an option is not given.
+    private sealed class LaunchOptions
+    {
+        public bool UseNvidia { get; set; } = true;
+
+        public bool UseIntel { get; set; } = true;
+
+        public int Port { get; set; } = 7005;
+
+        public (LogLevel Loader, LogEventLevel Sink) FFmpegLevel { get; set; } = FFmpegLevels["information"];
+
+        // Arguments the exporter does not know, in their original order.
+        public string[] HostArguments { get; set; } = [];
+    }
 }
